The EmojiMusic scene is built in one long constructor where every part of the scene sits in the same run of dense, multi-statement lines: the message box, the album menu, the two unlock panels, the album card prefab, the track prefab, the player controls and the background bars. It is hard to see where one part ends and the next begins, or to change one panel without reading all of it. Each part should be built on its own and readable on its own. The constructor should read as a short outline of the scene. The hierarchy, the wiring and everything the tests reach must stay exactly as they are.

Today the `EmojiMusicScene` constructor does all of the work in one block of roughly sixty lines. It creates the root and keeps it inactive, adds the prefab holder and the data manager, and then fills in the `EmojiMusic_MessageBox` field by field. It goes on to the scene manager, the menu with its `EmojiMusic_MainRenderer`, the scroller, labels, play button and timer. Then come the `UnlockScreenController` and `UnlockScreenSuccessController` panels, the `PlaylistCardElem` prefab, the player with its `MusicCardElem` prefab, the transport buttons, the slider and timer, and finally the `PlayerBackgroundController` with its bar and ball prefabs. Only after all that does it call `Root.SetActive(true)`.

The lines are correct, but several statements share each line, and local names such as `box`, `m`, `p`, `card`, `music`, `bars` and `success` are all live in the same scope. Nothing marks the boundaries between panels. To change the unlock panel, a reader has to find where it starts among menu wiring on both sides. They also have to check that no later line still relies on a local declared for an earlier part. The file already points to a better shape: `Timer` and `Scroller` are small static builders that take a parent, create a named subtree and return the component that matters. The rest of the scene is simply not written that way yet.

I plan to give each part of the scene its own static builder next to `Timer` and `Scroller`. `MessageBox` builds and returns the message box. `MenuControls` fills in the menu renderer's scroller, containers, play button, timer holder and close button, and returns the timer. `UnlockPanel` and `UnlockSuccessPanel` build the two unlock panels. `AlbumCard` builds the album card prefab. `TrackCard` builds the track prefab, `PlayerControls` wires the player renderer's fields and buttons, and `BackgroundBars` builds the bars controller and its prefabs. The constructor is left with the root, the prefab holder, the data manager, the scene manager nodes, and one call per part.

Every public field on the class is `readonly`: `Root`, `Menu`, `Player`, `UnlockSuccess`, `Main`, `PlayerRenderer`, `Box`, `Unlock` and `MenuTimer`. They can only be assigned in the constructor. That is the main reason I have the builders return values rather than set fields themselves. I also prefer static methods that return something over instance helpers. The existing helpers are all static, and a static builder cannot reach into a part of the scene that belongs to another builder. So the constructor keeps lines like `Box = MessageBox(r);`, `MenuTimer = MenuControls(Main);` and `Unlock = UnlockPanel(m); Main.panel_unlock = Unlock.gameObject;`, and each readonly field is still written in exactly one place.

I considered a second way to split things: one instance method per part, each setting the renderer fields it needs. The readonly fields rule that out unless I drop `readonly`. That would change the class's public surface for no gain, since the tests and the host only read those fields. A table of named node paths resolved later with `Transform.Find` would also break up the constructor, but it would hide the wiring rather than show it. It would also lose the compile-time checks on the field assignments.

Order matters more here than it looks. Sibling order under a parent follows the order in which `Node` attaches children with `SetParent`. Nodes in the shared `Prefabs` holder are added from two places, first the album card and later the track and the bar and ball prefabs. I keep the calls in the constructor in the same order as today. Under the menu, that means the scroller holder, Camera, Labels, List, Background, Play, TimerHolder, Close, Unlock, UnlockSuccess. Under `Prefabs` it means Card, Track, Bar, Ball. Under the player it means the scroller holder first and then Album, Cover, Back, PlayPause, Next, Previous, Repeat, Download, Progress, Timer, Bars. Inside each builder, the statements run in the same sequence as the lines they replace.

Component lifecycles do not change either. The root is still inactive while every builder runs, so no `Awake` or `OnEnable` fires until the final `Root.SetActive(true)`, exactly as now. `p.player = EmojiMusic_Player.instance;` is read at the same point in the build, inside `PlayerControls`, after the scroller and before the album text. Whatever that instance is at construction time, it is the same value as before.

Button listeners are still bound with method groups on the instance that owns them. In `MessageBox`, `Btn("Cancel", box, b.Cancel)` binds to the same object that the constructor then stores in `Box`. It is the same instance as `Box.Cancel` today, only reached through a local. The same holds for `u.OnStarsButtonPressed`, `success.OnPlayButtonPressed`, `main.OnPlayButtonPressed` and the player's `p.PlayPauseButtonPressed` and its siblings. The `Back` button still gets no listener, as now.

The private prefab fields are still set through `Set` with the same names, `"prefab_album"` on the menu renderer and `"musicPrefab"` on the player renderer. Only their values now come from `AlbumCard(assets.transform).gameObject` and `TrackCard(assets.transform).gameObject`. Both builders attach to the inactive `Prefabs` node, as the inline code does.

Here is an example. Today a test waits until `s.view.Main.scroller.transform.GetChild(0).childCount >= 10`. `Main.scroller` is assigned from `Scroller(m, typeof(HorizontalLayoutGroup))`, whose first child is the `Content` node with a horizontal layout group. After the split, `MenuControls` makes that same call on the same transform, so `GetChild(0)` is still `Content` and the count the test polls is unchanged. Another test reads `s.view.MenuTimer.text_seconds.text`. Today `MenuTimer` is the `TimerElem` built by `Timer(Main.main_timer.transform)`. Afterwards `MenuControls` builds it the same way under `TimerHolder` and returns it, and the constructor stores it in `MenuTimer`. The `S` text it reads is the same object in the same place.

The unlock tests read `s.view.Unlock.text_Error.text`, `s.view.Unlock.text_Name.text` and `s.view.Unlock.gameObject.activeSelf`. `UnlockPanel` fills `text_Name`, `text_Error` and `input_Code` in that order and adds the Stars, Enter and Close buttons. It returns the controller, which the constructor assigns to `Unlock` and to `Main.panel_unlock`. `UnlockSuccess` is still the success panel's game object and is still assigned to `Main.panel_unlockSuccess` in one chained statement. So `s.view.UnlockSuccess.activeSelf` tracks the same object the menu renderer toggles.

The message box tests read `s.view.Box.Active` and `s.view.Box.TextTitle.text`. `MessageBox` creates the same `MessageBox` node with its `Box` child and the Title, Message, Error, Confirm, Cancel and OK children in the same order. `Block`, `Canvas` and `Content` go directly under the message box, and the `Animator` is added to the message box's own game object. The returned component becomes `Box`.

Because the class now has a clear outline, I also add a summary to `EmojiMusicScene`. It says that the constructor lays the hierarchy out in load order, that each part has its own builder, and that the root stays inactive until every part is built. The summary on `EmojiMusicScenes` still holds as written, so I leave it alone. `Register`, `EntryScene` and `Last` are untouched.

A test for this should pin down what the split must not disturb. It should check the child names, in order, under `Menu`, `Player` and the inactive `Prefabs` node. It should check that `Main`'s private `prefab_album` and the player's `musicPrefab` point at the `Card` and `Track` nodes under `Prefabs`. It should check that clicking the message box's Cancel and OK buttons reaches `Box`, and that `MenuTimer` is the `Timer` child of `TimerHolder`. The existing flows, from loading the entry scene to the first-time message, the unlock code error, the unlock success panel and the countdown timer, should pass without any change.

@@ -30,6 +30,12 @@
         }
     }
 
+    /// <summary>
+    /// One loaded EmojiMusic scene. The constructor lays the hierarchy out in the order Unity would
+    /// load it; each part (message box, menu controls, unlock panels, album card, track card, player
+    /// controls, background bars) is built by its own method, so a part reads and changes on its own.
+    /// The root stays inactive until every part is built.
+    /// </summary>
     public class EmojiMusicScene
     {
         public readonly GameObject Root, Menu, Player, UnlockSuccess;
@@ -47,49 +53,141 @@
             var assets = Node("Prefabs", r); assets.SetActive(false);
             Add<EmojiMusic_DataManager>("DataManager", r).defaultPlaylistArtwork = new List<Sprite>();
 
-            Box = Add<EmojiMusic_MessageBox>("MessageBox", r);
-            var box = Node("Box", Box.transform).transform;
-            Box.TextTitle = Add<Text>("Title", box); Box.TextMessage = Add<Text>("Message", box);
-            Box.ConfirmationErrorText = Add<Text>("Error", box); Box.ConfirmationBox = Node("Confirm", box);
-            Box.BlockPanel = Add<Image>("Block", Box.transform); Box.Canvas = Add<Canvas>("Canvas", Box.transform);
-            Box.CancelButton = Btn("Cancel", box, Box.Cancel).gameObject;
-            Btn("OK", box, Box.Apply);
-            Box.BoxAnimator = Box.gameObject.AddComponent<Animator>(); Box.ContentAnimator = Add<Animator>("Content", Box.transform);
+            Box = MessageBox(r);
 
             var scenes = Add<EmojiMusic_SceneManagmentRenderer>("SceneManagement", r);
             scenes.main_introLoading = Node("Intro", r); scenes.main_loading = Node("Loading", r);
             Menu = scenes.main_menu = Node("Menu", r);
             Main = Menu.AddComponent<EmojiMusic_MainRenderer>();
             var m = Main.transform;
-            Main.scroller = Scroller(m, typeof(HorizontalLayoutGroup));
-            Main.main_cameraContainer = Node("Camera", m); Main.main_bottomLabels = Node("Labels", m);
-            Main.main_playlistList = Node("List", m); Main.main_background = Node("Background", m);
-            Main.main_playButton = Btn("Play", m, Main.OnPlayButtonPressed).gameObject;
-            Main.main_playButton.AddComponent<CanvasGroup>(); Main.main_playButton.AddComponent<Animator>();
-            Main.main_timer = Node("TimerHolder", m); Main.main_timer.AddComponent<Animator>(); MenuTimer = Timer(Main.main_timer.transform);
-            Btn("Close", m, Main.OnCloseButtonPressed);
-            Unlock = Add<UnlockScreenController>("Unlock", m); Main.panel_unlock = Unlock.gameObject;
-            Unlock.text_Name = Add<TextMeshProUGUI>("Name", Unlock.transform); Unlock.text_Error = Add<TextMeshProUGUI>("Error", Unlock.transform);
-            Unlock.input_Code = Add<InputField>("Code", Unlock.transform);
-            Btn("Stars", Unlock.transform, Unlock.OnStarsButtonPressed);
-            Btn("Enter", Unlock.transform, Unlock.OnCodeButtonPressed);
-            Btn("Close", Unlock.transform, Unlock.OnCloseButtonPressed);
-            var success = Add<UnlockScreenSuccessController>("UnlockSuccess", m); Main.panel_unlockSuccess = UnlockSuccess = success.gameObject;
+            MenuTimer = MenuControls(Main);
+            Unlock = UnlockPanel(m); Main.panel_unlock = Unlock.gameObject;
+            Main.panel_unlockSuccess = UnlockSuccess = UnlockSuccessPanel(m).gameObject;
+            Set(Main, "prefab_album", AlbumCard(assets.transform).gameObject);
+
+            Player = scenes.main_player = Node("Player", r);
+            PlayerRenderer = Player.AddComponent<EmojiMusic_PlayerRenderer>();
+            Set(PlayerRenderer, "musicPrefab", TrackCard(assets.transform).gameObject);
+            PlayerControls(PlayerRenderer);
+            BackgroundBars(PlayerRenderer, assets.transform);
+
+            Root.SetActive(true);
+        }
+
+        static T Add<T>(string name, Transform parent) where T : Component { return Node(name, parent).AddComponent<T>(); }
+
+        static GameObject Node(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent != null) go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>A button, its click listener set as the scene holds it.</summary>
+        static Button Btn(string name, Transform parent, UnityAction onClick)
+        {
+            var button = Add<Button>(name, parent);
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        static void Set(object target, string field, object value)
+        {
+            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        static TimerElem Timer(Transform parent)
+        {
+            var t = Add<TimerElem>("Timer", parent);
+            t.gameObject.AddComponent<Animator>();
+            t.fillTimer = Add<Image>("Fill", t.transform);
+            t.text_days = Add<TextMeshProUGUI>("D", t.transform); t.text_hours = Add<TextMeshProUGUI>("H", t.transform);
+            t.text_minutes = Add<TextMeshProUGUI>("M", t.transform); t.text_seconds = Add<TextMeshProUGUI>("S", t.transform);
+            return t;
+        }
+
+        /// <summary>The message box: title, message, confirmation box and its Cancel and OK buttons.</summary>
+        static EmojiMusic_MessageBox MessageBox(Transform parent)
+        {
+            var b = Add<EmojiMusic_MessageBox>("MessageBox", parent);
+            var box = Node("Box", b.transform).transform;
+            b.TextTitle = Add<Text>("Title", box); b.TextMessage = Add<Text>("Message", box);
+            b.ConfirmationErrorText = Add<Text>("Error", box); b.ConfirmationBox = Node("Confirm", box);
+            b.BlockPanel = Add<Image>("Block", b.transform); b.Canvas = Add<Canvas>("Canvas", b.transform);
+            b.CancelButton = Btn("Cancel", box, b.Cancel).gameObject;
+            Btn("OK", box, b.Apply);
+            b.BoxAnimator = b.gameObject.AddComponent<Animator>(); b.ContentAnimator = Add<Animator>("Content", b.transform);
+            return b;
+        }
+
+        /// <summary>The album menu's carousel, labels, play button, timer and close button; returns the timer.</summary>
+        static TimerElem MenuControls(EmojiMusic_MainRenderer main)
+        {
+            var m = main.transform;
+            main.scroller = Scroller(m, typeof(HorizontalLayoutGroup));
+            main.main_cameraContainer = Node("Camera", m); main.main_bottomLabels = Node("Labels", m);
+            main.main_playlistList = Node("List", m); main.main_background = Node("Background", m);
+            main.main_playButton = Btn("Play", m, main.OnPlayButtonPressed).gameObject;
+            main.main_playButton.AddComponent<CanvasGroup>(); main.main_playButton.AddComponent<Animator>();
+            main.main_timer = Node("TimerHolder", m); main.main_timer.AddComponent<Animator>();
+            var timer = Timer(main.main_timer.transform);
+            Btn("Close", m, main.OnCloseButtonPressed);
+            return timer;
+        }
+
+        /// <summary>The panel asking for an album's code: name, error, code field and its buttons.</summary>
+        static UnlockScreenController UnlockPanel(Transform parent)
+        {
+            var u = Add<UnlockScreenController>("Unlock", parent);
+            u.text_Name = Add<TextMeshProUGUI>("Name", u.transform); u.text_Error = Add<TextMeshProUGUI>("Error", u.transform);
+            u.input_Code = Add<InputField>("Code", u.transform);
+            Btn("Stars", u.transform, u.OnStarsButtonPressed);
+            Btn("Enter", u.transform, u.OnCodeButtonPressed);
+            Btn("Close", u.transform, u.OnCloseButtonPressed);
+            return u;
+        }
+
+        /// <summary>The panel shown once an album opens: its name and the Play and Close buttons.</summary>
+        static UnlockScreenSuccessController UnlockSuccessPanel(Transform parent)
+        {
+            var success = Add<UnlockScreenSuccessController>("UnlockSuccess", parent);
             success.text_Name = Add<TextMeshProUGUI>("Name", success.transform);
             Btn("Play", success.transform, success.OnPlayButtonPressed);
             Btn("Close", success.transform, success.OnCloseButtonPressed);
-            var card = Add<PlaylistCardElem>("Card", assets.transform);
+            return success;
+        }
+
+        /// <summary>The album card prefab the menu's carousel is filled with.</summary>
+        static PlaylistCardElem AlbumCard(Transform prefabs)
+        {
+            var card = Add<PlaylistCardElem>("Card", prefabs);
             card.gameObject.AddComponent<Animator>(); card.gameObject.AddComponent<Button>();
             card.thumbnail = Add<Image>("Thumb", card.transform); card.textSymerexIndex = Add<TextMeshProUGUI>("Index", card.transform);
             Add<Canvas>("Canvas", card.transform);
-            Set(Main, "prefab_album", card.gameObject);
-
-            Player = scenes.main_player = Node("Player", r);
-            var p = PlayerRenderer = Player.AddComponent<EmojiMusic_PlayerRenderer>();
-            var music = Add<MusicCardElem>("Track", assets.transform);
+            return card;
+        }
+
+        static DirectionalScrollSnap Scroller(Transform parent, Type layout)
+        {
+            var holder = Node("ScrollerHolder", parent);
+            holder.AddComponent<Animator>();
+            var s = Add<DirectionalScrollSnap>("Scroller", holder.transform);
+            Node("Content", s.transform).AddComponent(layout);
+            return s;
+        }
+
+        /// <summary>The track prefab the player's list is filled with.</summary>
+        static MusicCardElem TrackCard(Transform prefabs)
+        {
+            var music = Add<MusicCardElem>("Track", prefabs);
             var element = Node("Element", music.transform); element.AddComponent<Button>(); element.AddComponent<Animator>();
             music.text_Track = Add<TextMeshProUGUI>("Title", music.transform); music.text_Artist = Add<TextMeshProUGUI>("Artist", music.transform);
-            Set(p, "musicPrefab", music.gameObject);
+            return music;
+        }
+
+        /// <summary>The player's track list, album header, transport buttons, progress slider and timer.</summary>
+        static void PlayerControls(EmojiMusic_PlayerRenderer p)
+        {
             p.scroller = Scroller(p.transform, typeof(VerticalLayoutGroup));
             p.player = EmojiMusic_Player.instance;
             p.text_AlbumName = Add<TextMeshProUGUI>("Album", p.transform); p.image_AlbumCover = Add<Image>("Cover", p.transform);
@@ -101,54 +199,16 @@
             p.button_Repeat = Btn("Repeat", p.transform, p.RepeatButtonPressed); p.button_Repeat.gameObject.AddComponent<Animator>();
             Btn("Download", p.transform, p.OnDownloadButton);
             p.slider_Progress = Add<Slider>("Progress", p.transform); p.timerElem = Timer(p.transform);
+        }
+
+        /// <summary>The player's background bars and balls, their prefabs kept with the others.</summary>
+        static void BackgroundBars(EmojiMusic_PlayerRenderer p, Transform prefabs)
+        {
             var bars = Add<PlayerBackgroundController>("Bars", p.transform); p.backgroundBars = bars.gameObject;
             bars.barContainer = Node("BarContainer", bars.transform); bars.ballsContainer = Node("Balls", bars.transform);
-            bars.prefab_yellow = bars.prefab_White = Add<TestBackgroundBar>("Bar", assets.transform).gameObject;
-            bars.prefab_Ball = Add<Rigidbody>("Ball", assets.transform).gameObject; bars.prefab_Ball.AddComponent<MeshRenderer>();
+            bars.prefab_yellow = bars.prefab_White = Add<TestBackgroundBar>("Bar", prefabs).gameObject;
+            bars.prefab_Ball = Add<Rigidbody>("Ball", prefabs).gameObject; bars.prefab_Ball.AddComponent<MeshRenderer>();
             bars.ballTextures = new[] { new Texture2D(2, 2) };
-
-            Root.SetActive(true);
-        }
-
-        static T Add<T>(string name, Transform parent) where T : Component { return Node(name, parent).AddComponent<T>(); }
-
-        static GameObject Node(string name, Transform parent)
-        {
-            var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null) go.transform.SetParent(parent, false);
-            return go;
-        }
-
-        /// <summary>A button, its click listener set as the scene holds it.</summary>
-        static Button Btn(string name, Transform parent, UnityAction onClick)
-        {
-            var button = Add<Button>(name, parent);
-            button.onClick.AddListener(onClick);
-            return button;
-        }
-
-        static void Set(object target, string field, object value)
-        {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
-        }
-
-        static TimerElem Timer(Transform parent)
-        {
-            var t = Add<TimerElem>("Timer", parent);
-            t.gameObject.AddComponent<Animator>();
-            t.fillTimer = Add<Image>("Fill", t.transform);
-            t.text_days = Add<TextMeshProUGUI>("D", t.transform); t.text_hours = Add<TextMeshProUGUI>("H", t.transform);
-            t.text_minutes = Add<TextMeshProUGUI>("M", t.transform); t.text_seconds = Add<TextMeshProUGUI>("S", t.transform);
-            return t;
-        }
-
-        static DirectionalScrollSnap Scroller(Transform parent, Type layout)
-        {
-            var holder = Node("ScrollerHolder", parent);
-            holder.AddComponent<Animator>();
-            var s = Add<DirectionalScrollSnap>("Scroller", holder.transform);
-            Node("Content", s.transform).AddComponent(layout);
-            return s;
         }
     }
 }
